The check that decides whether the user changed the filter mixes choosing which properties count with comparing their values, so the rule is hard to read. Make it state plainly what counts and what is compared, with the same results for every existing filter screen.

The check walks the public instance properties of TFilter by hand. A negated three-part condition jumps past properties that cannot be read, that take index parameters, or that IsSkipFilterChangeCheck rules out. The remaining ones have their values read into two locals and compared, with return true on the first difference and return false at the end. The question being asked is simply whether any property that counts differs, but the reader has to rebuild it from a continue, two returns and a condition phrased as what to leave out.

I want that question to be the code. The selection goes into a small private predicate, phrased positively, and the check becomes a Where over that predicate followed by an Any over AreEqual. I could put the whole condition inside the Where lambda, but then selection and comparison stay tangled in one long expression. The predicate has to be an instance method, because IsSkipFilterChangeCheck is overridden in several filter view models and those overrides must keep deciding. System.Linq is already in use through SequenceEqual, so nothing new is needed.

Negating the condition is where a slip could creep in: "not readable, or indexed, or skipped" becomes "readable, and not indexed, and not skipped", with the tests in the same order. Both Where and Any are lazy, so properties are still examined one at a time, the current value is read before the baseline one, and the walk stops at the first difference. A write-only property or an indexer must still be dropped before GetValue is called, since reading either that way would throw.

Take a text property that counts, holding "abc" in Filter and "xyz" in OriginalFilter: today the loop returns true there, and Any returns true at the same property. If it holds "abc" in both and nothing else differs, both forms give false. If IsSkipFilterChangeCheck returns true for that property, its difference is ignored either way. A test should pin down those three cases, plus a filter type with a write-only property.

@@ -159,23 +159,9 @@
                 return false;
             }
 
-            foreach (var property in typeof(TFilter).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 || IsSkipFilterChangeCheck(property.Name))
-                {
-                    continue;
-                }
-
-                var current = property.GetValue(Filter, null);
-                var original = property.GetValue(OriginalFilter, null);
-
-                if (!AreEqual(current, original))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return typeof(TFilter).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(CountsAsFilterChange)
+                .Any(property => !AreEqual(property.GetValue(Filter, null), property.GetValue(OriginalFilter, null)));
         }
 
         private static bool AreEqual(object current, object original)
@@ -190,5 +176,10 @@
 
             return Equals(current, original);
         }
+
+        private bool CountsAsFilterChange(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0 && !IsSkipFilterChangeCheck(property.Name);
+        }
     }
 }
